ColorSpectrumSlider publishes the color for its position through SelectedColor, but assigning SelectedColor from code or a binding does not move the slider. The thumb then shows one hue while the property holds another, and a color assigned before the template is applied is overwritten by the one for the starting Value. Assigning a color should move Value to the matching hue, raising ValueChanged as any move does, and the assigned color should stay exactly as given until the slider next moves. Grays have no hue and should leave the slider in place. This lets a picker open on a saved color.

SelectedColor is a public, settable dependency property, yet it only works in one direction. OnValueChanged turns Value into a hue of 360 minus Value and writes the resulting color. The property is registered with nothing but a default of Colors.Transparent, so nothing reacts when somebody else writes it. An assigned color sits in the property while the thumb stays where it was.

The second half of the problem is in OnApplyTemplate, which calls OnValueChanged with NaN and the current Value. That is right for a slider nobody has given a color, because it replaces the transparent default with a real one. It is wrong for a slider that was given a color earlier, since that color is replaced without a trace. Take light blue, RGB 128, 128, 255, assigned while Value is 0. Under the present lines Value stays 0, and applying the template writes the color for hue 360, which is red.

The missing piece is a change callback on SelectedColor that works out the hue and sets Value to 360 minus it. For the same light blue, the largest channel is blue, the spread is 127 and the red and green channels are equal, so the hue is 240 and Value becomes 120. When the template is applied, Value still equals the position that belongs to the assigned color, so light blue survives. If the user then drags to 90, OnValueChanged publishes the color for hue 270 just as it does now.

The two directions must not feed each other. When the slider publishes a color, the callback has to ignore it, because channels are whole bytes and a hue computed back from them can differ slightly from the one that was dragged to; the thumb would jitter. When the callback moves Value, OnValueChanged has to leave the color alone, or every pale or dark color would snap to full saturation and brightness. I use a separate flag for each direction instead of one shared flag: with a shared one, a handler that changes Value in response to a new color would no longer get the color for that Value, which it gets today.

Flags alone do not cover the template call, because it happens long after the assignment has finished. So I also remember the Value that belongs to the assigned color, with NaN meaning the slider chose the color itself. OnValueChanged returns early when the new value equals the remembered one, and otherwise resets it to NaN and publishes. NaN never compares equal to anything, so a slider with no assigned color behaves as before. Snapping every assigned color to its pure hue would need less state, but it would change what a caller reads back after writing the property.

The range needs some thought. RangeBase coerces Value between Minimum and Maximum, and Slider's default Maximum is 10. The control's style probably widens that to 360, which still has to be checked, and it may do so after SelectedColor is set. I therefore assign Value directly instead of using SetCurrentValue, so the requested number stays as the local value and is coerced again when the range grows. At that moment the new value equals the remembered one and the color is kept. If the final range really excludes the hue, the template call still publishes the color for the clamped Value, as it does today.

Two kinds of color need their own rule. A gray, including black, white and the transparent default, has equal channels and no hue, so the slider stays put and the gray is remembered against the current Value. Red sits at both ends, since Value 0 and Value 360 both mean red. For an exact hue of zero I pick the end nearer the current position, so assigning pale red, 255, 128, 128, at Value 0 does not throw the thumb to 360.

I compute the hue in a small private method, using only Math and the channel bytes. The lines here use ColorHelper only to go from HSV to RGB, and I would rather not rely on a reverse conversion whose shape I have not checked. The opening comment and the one above the template call also need to mention assigned colors, or they would claim that Value always wins.

A test should assign light blue with a range of 0 to 360 and expect Value 120 with the color unchanged, both before and after the template is applied. It should also check that a gray leaves Value alone, that red from Value 0 stays at 0 and from Value 300 goes to 360, that moving Value afterwards publishes a fully saturated color, and that an untouched slider still gets its starting color from the template call. Widening Maximum after the assignment deserves a case of its own.

@@ -3,7 +3,8 @@
  * color through SelectedColor, beside a vertical gradient drawn into the templated rectangle. Once
  * the template is applied, the rectangle part is fetched, the gradient is built from ColorHelper's
  * HSV spectrum, and the value handler runs once so SelectedColor matches the starting Value before
- * any drag.
+ * any drag. A color assigned to SelectedColor from outside moves Value to its hue and is kept as
+ * given until Value moves again.
  */
 using Common;
 using System;
@@ -24,6 +25,14 @@
 
         private LinearGradientBrush spectrum;
 
+        // The Value that belongs to a color assigned from outside, or NaN while the slider itself
+        // chooses the color.
+        private double followedValue = double.NaN;
+
+        private bool isFollowingColor;
+
+        private bool isPublishingColor;
+
         public static readonly DependencyProperty SelectedColorProperty;
 
         public Color SelectedColor
@@ -38,7 +47,7 @@
                 .OverrideMetadata(typeof(ColorSpectrumSlider), new FrameworkPropertyMetadata(typeof(ColorSpectrumSlider)));
             ColorSpectrumSlider.SelectedColorProperty =
                 DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ColorSpectrumSlider),
-                    new PropertyMetadata(Colors.Transparent));
+                    new PropertyMetadata(Colors.Transparent, OnSelectedColorChanged));
         }
 
         public override void OnApplyTemplate()
@@ -47,17 +56,72 @@
             this.spectrumDisplay = (Rectangle)this.GetTemplateChild("PART_SpectrumDisplay");
             this.GenerateSpectrum();
             // NaN is passed as the old value because no earlier value exists; only the new value
-            // is used below.
+            // is used below. A color assigned earlier is kept if Value stands at its hue.
             this.OnValueChanged(0.0 / 0.0, Value);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
+            // A color assigned from outside is kept as given while Value moves to its hue.
+            if (this.isFollowingColor || newValue == this.followedValue)
+                return;
+            this.followedValue = double.NaN;
             // The hue is 360 minus Value, with saturation and brightness fixed at 1; for example,
             // Value 90 gives hue 270 and Value 0 gives hue 360.
             Color color = ColorHelper.ConvertHsvToRgb((360.0 - newValue), 1.0, 1.0);
-            this.SelectedColor = color;
+            this.isPublishingColor = true;
+            try
+            {
+                this.SelectedColor = color;
+            }
+            finally
+            {
+                this.isPublishingColor = false;
+            }
+        }
+
+        private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorSpectrumSlider slider = (ColorSpectrumSlider)d;
+            if (!slider.isPublishingColor)
+                slider.FollowColor((Color)e.NewValue);
+        }
+
+        private void FollowColor(Color color)
+        {
+            double hue = GetHue(color);
+            // A gray has no hue, so the slider stays where it is.
+            this.followedValue = double.IsNaN(hue) ? this.Value : 360.0 - hue;
+            // Red lies at both ends of the slider; the end nearer to the current Value is used.
+            if (hue == 0.0 && this.Value < 180.0)
+                this.followedValue = 0.0;
+            if (this.followedValue == this.Value)
+                return;
+            this.isFollowingColor = true;
+            try
+            {
+                // A local value is coerced again if the range is widened later.
+                this.Value = this.followedValue;
+            }
+            finally
+            {
+                this.isFollowingColor = false;
+            }
+        }
+
+        // Returns the hue in degrees, from 0 to below 360, or NaN for a gray.
+        private static double GetHue(Color color)
+        {
+            double max = Math.Max(color.R, Math.Max(color.G, color.B));
+            double delta = max - Math.Min(color.R, Math.Min(color.G, color.B));
+            if (delta == 0.0)
+                return double.NaN;
+            if (max == color.R)
+                return (60.0 * (color.G - color.B) / delta + 360.0) % 360.0;
+            if (max == color.G)
+                return 60.0 * (color.B - color.R) / delta + 120.0;
+            return 60.0 * (color.R - color.G) / delta + 240.0;
         }
 
         private void GenerateSpectrum()
